Wenben_Cuti serialises the same style run properties again for every paragraph index it checks, though the style never changes during a check. Scoring points that list several indexes should pay for that work only once, with the same scores and logged errors as today.

The style is looked up once, before the paragraph indexes are walked, so srp is the same object for every index. Yet both branches that use the style build strS themselves, calling GetOuterXml(srp) and then running ReplaceText over the result. Neither input depends on the index, so each further index repeats the XML serialisation and the text replacement only to arrive at the same string.

I want strS built right after the lookup and read by both branches. Building it lazily on first use would also work, but it would need a check in two places and gain almost nothing: whenever srp is present, the first index that gets past the paragraph lookup needs the string anyway. The paragraph side is different. strP comes from wp.InnerText, and wp changes with the index, so it has to stay where it is. The tests on strOld and strNew1 are not part of this cost either, and I leave them alone.

Take strNew3 as "1|3" with a style present and index 1 failing. At present the style is serialised and cleaned twice, once per index; afterwards this happens once and index 3 reuses the string. With strNew3 as "1" the count is one either way, so a single index loses nothing. When srp is null, strS stays null and GetOuterXml is not called. That is safe because the two branches that read strS are the style-only one and the one where both paragraph and style are present.

The one shift is in timing: the serialisation now comes before the split of strNew3 and the first paragraph lookup. If it throws, the failure surfaces earlier, but it should still land in the same error handling, since the new statements sit directly beside the lookup. A test should pin the score for a multi-index point where only a later index passes, for a style without a matching paragraph, and for a paragraph without a style. Comparing those before and after is enough, as the strings being searched are identical.

@@ -49,6 +49,15 @@
                 // below handle that case.
                 W.StyleRunProperties srp = (W.StyleRunProperties)GetStyleRunPropertiesByName(wd, strStar, strEnd);
 
+                // The style's outer XML, with one literal removed, does not depend on the paragraph
+                // index, so it is serialised once here and shared by every iteration. It stays null
+                // when there is no style; only the branches that have a style read it.
+                object strS = null;
+                if (srp != null)
+                {
+                    strS = ReplaceText(GetOuterXml(srp), StringResources.Literals.e8Z2cyNK3(630), "");
+                }
+
                 // strNew3 holds one or more paragraph indexes joined by '|'; for example "1|3"
                 // gives two iterations, index 1 and then index 3, each passed through ParseInt.
                 strString = (string[])SplitText(strNew3, new char[] { '|' });
@@ -70,8 +79,6 @@
                     // searched for a single marker whatever strNew1 holds.
                     if (wp == null)
                     {
-                        object strS = ReplaceText(GetOuterXml(srp), StringResources.Literals.e8Z2cyNK3(630), "");
-
                         // A nonzero strOld means the check passes when the marker is found; zero
                         // means it passes when the marker is absent.
                         if (ParseInt(strOld) != 0)
@@ -161,8 +168,8 @@
                         // Both the paragraph and the style are present, so each test accepts a
                         // marker from either source; in presence form, a marker found only in the
                         // style XML still passes.
+                        // Only the paragraph text changes with the index; strS is already prepared.
                         object strP = ReplaceText(wp.InnerText, StringResources.Literals.e8Z2cyNK3(630), "");
-                        object strS = ReplaceText(GetOuterXml(srp), StringResources.Literals.e8Z2cyNK3(630), "");
 
                         if (ParseInt(strOld) != 0)
                         {
